Decoding a flated base64 text into a memory stream that already holds data always fails integrity checking. The header's size and CRC are compared against the whole stream, not just the newly decoded bytes. Callers should be able to append several decoded blobs into one stream.

Decode inflates the payload into the caller's MemoryStream. It then checks the header with hdr.size != to.Length and with a CRC over to.ToArray(). Both look at the entire stream. The doc comment covers this by assuming the stream is empty at position 0, but nothing enforces it. A caller that reuses a buffer, or gathers several decoded pieces into one stream, gets false even when the data is perfectly intact.

For example, say the stream already holds 5 bytes and the header says size 100. Today to.Length is 105 after inflating, so the size check fails and Decode returns false. I want to record to.Length before inflating and treat the growth as the produced amount. Then produced is 100 and matches the size. The CRC is then computed over just those 100 bytes, copied out of to.ToArray() starting at the recorded offset. For an empty stream the start is 0, so the result is the same as today.

I considered seeking the stream to its end before inflating. That would silently change where bytes land for a caller positioned elsewhere, and it would affect the signature-less path too. Instead I keep writing wherever InflateStream writes today and document that the stream must be positioned at its end, which an empty stream always is. The signature-less branch has no size or CRC to check, so it already appends without trouble and stays as it is.

For edge cases, hdr.size is a UInt32 compared with a long, so no truncation happens. Array.Copy has long-index overloads, so the copy needs no casts. On failure the stream still keeps whatever InflateStream wrote, as before. A test should decode two encoded buffers one after the other into the same MemoryStream. Both calls should return true and the stream should hold the concatenation. It should also check that corrupting the second blob's CRC still returns false even though the first blob is valid. The doc comment and the closing comment about requiring an empty stream must be rewritten, since they would otherwise become false.

@@ -73,8 +73,9 @@
 		/// Decodes a base64 ascii into a memory stream.
 		/// </summary>
 		/// <param name="from">Base64 string to convert to raw content.</param>
-		/// <param name="to">Memory stream receing converted binary data. Assumes the stream is empty (position = 0)
-		/// and writing will just append to it.</param>
+		/// <param name="to">Memory stream receing converted binary data. The stream may already hold data as long as
+		/// it is positioned at its end (an empty stream always is); decoded bytes are appended and only they are
+		/// checked against the header.</param>
 		/// <returns>True if succeeded, false otherwise.</returns>
 		public static bool	Decode(string from, MemoryStream to)
 		{
@@ -100,14 +101,20 @@
 				// freeing the handle afterwards is fine.
 				var			hdr = gch.AddrOfPinnedObject().PtrToStructure<FlatedHdr>();
 				gch.Free();
-				// Uncompress data
+				// Uncompress data, remembering where the appended content starts
+				long		start = to.Length;
 				if (!FlatedStream.InflateStream(new MemoryStream(data, offset, data.Length - offset, false), to, true))
 					return false;
-				// Check for integrity
-				if (hdr.size != to.Length || hdr.crc != CRC.CRCUpdate(0, to.ToArray()))
+				// Check for integrity of the appended content only
+				long		produced = to.Length - start;
+				if (hdr.size != produced)
 					return false;
-				// This is reached only when size and CRC match. Size is compared against the whole
-				// of to, so to must start empty.
+				byte[]		appended = new byte[produced];
+				Array.Copy(to.ToArray(), start, appended, 0, produced);
+				if (hdr.crc != CRC.CRCUpdate(0, appended))
+					return false;
+				// This is reached only when size and CRC match for the decoded content, whatever
+				// the stream held before.
 				return true;
 			}
 			catch {}
